Time-based achievements that the player has never recorded a time for are treated as already earned. The list shows their real picture instead of the hatena sprite, and the detail window opens as if they were unlocked, with 00:00:00 as the result. On a fresh install this gives away entries nobody has worked for. An entry of this kind should stay locked in both the list and the detail window until a time has been saved, and its progress should then read --:--:-- rather than a zero time. Count-based achievements and times already saved must look as they do today.

The fault is in how floater entries decide whether they are earned. Their saved value is a time, and a lower one is better: the entry is unlocked while max is greater than what PlayerPrefs.GetFloat returns. That is fine for a real time. It goes wrong when nothing has been saved, because GetFloat without a default argument returns 0 for a missing key, and 0 is below any positive max. The best imaginable time and no time at all look the same to that comparison.

Count entries don't suffer from this, because their comparison runs the other way. They need max to be less than or equal to the saved count, so a missing key, read as 0, fails for any max above zero. The default value happens to mean "not yet" for counts and "perfect" for times. So the repair belongs to the floater side only, and the count rule must come through unchanged.

Take a floater entry with max 60 and no saved value. In Awake the present test is 60 > 0, which is true, so the button gets the ss sprite. When the button is clicked, NodeAct makes the same comparison, gets the same answer and puts ss into helwaku. The time text is then built from 0, giving minutes 0, seconds 0 and fractions 0, which prints 00:00:00. With the new rule the saved value is first checked against zero, 0 > 0 is false, the entry is not achieved, the button gets hatena and the progress text is --:--:--.

Now the same entry with 45.25 saved. Today 60 > 45.25 is true, so it is unlocked, and the text is 00:45:25. Afterwards 45.25 > 0 holds, 60 > 45.25 holds, and the arithmetic for the text is the same, so the result is identical. With 90.5 saved, 60 > 90.5 is false both before and after, so the entry stays locked and the window still shows 01:30:50. That last case matters: a player with a time that is too slow should still see it, so the dashes have to depend on whether a time exists, not on whether the entry is locked.

That gives me two separate questions: is there a time, and is the entry achieved. I want a small method for each. HasTime answers the first by checking that the stored float is above zero. Achieved answers the second, for both kinds of entry, and asks HasTime before it compares a time with max. The progress text only needs HasTime.

I could use PlayerPrefs.HasKey for the first question, and it reads more literally. But it would let through a key that exists with 0 in it, for instance if some other part of the game writes a zero when it sets up its saves. Whether anything does that still has to be checked, but I don't need the answer if I test the value itself. A time of exactly zero is not something a player can plausibly earn, so treating it as no record costs nothing. A negative value would also count as no record, which is a more sensible reading than an unlock.

Another way out would be to pass a huge default to GetFloat, so that a missing key loses the comparison. That repairs the lock state in one argument, but the progress text would then need its own special case to avoid printing an absurd time, and a stored zero would still unlock the entry. I also don't want to write a starting value into PlayerPrefs, since that changes saved data for the sake of a display problem.

The locked-or-unlocked decision is currently written out twice for each kind of entry, once in Awake and once in NodeAct. Adding the zero check to both float comparisons would work, but it leaves two copies that have to agree, and a slip in one would give a list and a window that contradict each other. Calling Achieved from both places removes that risk. In Awake the four-way nesting then collapses to a single choice between ss and hatena, which is all that block was ever deciding.

NodeAct receives the floater flag as its acter parameter, and the method is public, so I keep its signature and keep honouring what is passed in. Achieved therefore takes the flag as an argument and doesn't look it up again from the entry. Awake passes ac[i].floater, and the listener passes the same field for the clicked entry, so in normal use both reach the same rule with the same inputs. The split on acter inside NodeAct stays too, because the two kinds still print their progress differently.

The boundary at max needs care. For times the comparison is strict, so a saved 60 against max 60 is locked today, and it has to remain locked. For counts it is inclusive, so 10 against 10 is unlocked and stays that way. I carry both operators over exactly as they are. It would be easy to tidy them into matching forms while moving them, and that would quietly take an achievement from someone or hand one out.

For the text I choose --:--:-- because it has the same shape as the normal format, two characters per group with colons between, so it should fit wherever a time fits. It also needs no Japanese and English variants, which a phrase such as "no record" would. The one thing to look at in the editor is whether the font on the seika field draws the hyphens clearly; it probably does, as they are plain ASCII. The conversion into minutes, seconds and fractions is untouched and simply runs only when there is a time to convert.

There is one visible consequence for existing players. Someone who has never recorded a time will see entries go from unlocked to locked after updating. That is the correction itself and not a loss, since nothing is written to or deleted from PlayerPrefs, and the entry unlocks as soon as a qualifying time is stored. The button sprites are still chosen in Awake, so a time saved while this object stays alive would reach the detail window before it reaches the list. That is how it works now, and I leave it alone because it is a different concern.

The comments need to follow. The remark in Awake that the image appears only while the float is below max would be incomplete, so the rule is explained next to Achieved, and the reason for the zero check sits beside HasTime, where someone might be tempted to drop it as redundant. The summary at the top also gains a sentence saying that a floater entry without a recorded time keeps the hatena sprite.

The front-end tests already create this component with AddComponent, and android_back_master holds a reference to it, so the class has to keep its name and its public members; the two new methods are private. A test should pin down, for a floater entry with max 60, that a missing key and a stored 0 both give hatena and --:--:--, that 45.25 gives ss and 00:45:25, that 60 gives hatena, and that 90.5 gives hatena with 01:30:50. A count entry with max 10 should be tried at 9 and 10. Each case ought to check the button image as well as the window, because their agreement is half the point.

@@ -1,7 +1,8 @@
 /*
  * Builds the achievement list and fills a detail window when an entry is clicked. Awake
  * instantiates one button per acvData and shows its ss sprite or the hatena sprite by comparing
- * PlayerPrefs progress against max. It binds each button's index into NodeAct. NodeAct opens the
+ * PlayerPrefs progress against max. A floater entry with no recorded time keeps the hatena
+ * sprite. Awake also binds each button's index into NodeAct. NodeAct opens the
  * hatena window, tells android_back_master that page 6 is showing, and writes title, flavour text
  * and progress into the Text fields that Awake looked up under hobj. Text follows als.word: 1 or
  * less picks Japanese, 2 picks English.
@@ -35,29 +36,15 @@
             GameObject imgObj = entry.transform.FindChild("img").gameObject;
             Image im = imgObj.gameObject.GetComponent<Image>();
             Button button = entry.GetComponent<Button>();
-            // For floater entries the stored value is a float, and the image appears only while it
-            // is below max; int entries need a count of at least max.
-            if (ac[i].floater)
+            // Achieved is also what NodeAct asks, so the list and the detail window follow the
+            // same rule.
+            if (Achieved(i, ac[i].floater))
             {
-                if (ac[i].max > PlayerPrefs.GetFloat(ac[i].save))
-                {
-                    im.sprite = ac[i].ss;
-                }
-                else
-                {
-                    im.sprite = hatena;
-                }
+                im.sprite = ac[i].ss;
             }
             else
             {
-                if (ac[i].max <= PlayerPrefs.GetInt(ac[i].save))
-                {
-                    im.sprite = ac[i].ss;
-                }
-                else
-                {
-                    im.sprite = hatena;
-                }
+                im.sprite = hatena;
             }
             // Copy of i so each lambda captures its own index rather than the shared loop
             // variable.
@@ -84,10 +71,11 @@
         {
             flv.text = ac[number].flav_en;
         }
-        // acter is the entry's floater flag, passed in by the listener set up in Awake.
+        // acter is the entry's floater flag, passed in by the listener set up in Awake. It picks
+        // the rule used by Achieved and the way the progress is written.
         if (!acter)
         {
-            if (ac[number].max <= PlayerPrefs.GetInt(ac[number].save))//もし実績達成していたら
+            if (Achieved(number, acter))//もし実績達成していたら
             {
                 helwaku.sprite = ac[number].ss;//枠に画像を入れる
                 if (als.word <= 1)
@@ -116,7 +104,7 @@
         }
         else
         {
-            if (ac[number].max > PlayerPrefs.GetFloat(ac[number].save))
+            if (Achieved(number, acter))//もし実績達成していたら
             {
                 helwaku.sprite = ac[number].ss;//枠に画像を入れる
                 if (als.word <= 1)
@@ -140,14 +128,45 @@
             }
 
 
-            // Worked example: fl = 90.5 gives minutes 1, seconds 30, fractions (90.5 - 30 - 60) *
-            // 100 = 50, shown as 01:30:50.
-            float fl = PlayerPrefs.GetFloat(ac[number].save);
-            int minutes = Mathf.FloorToInt(fl / 60F);
-            int seconds = Mathf.FloorToInt(fl - minutes * 60);
-            float fractions = Mathf.Floor(((fl - seconds - minutes * 60) * 100) % 100);
-            seika.text = string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, fractions);//生き残った時間を入れる
+            // A time that is too slow for the achievement is still shown; only a missing one is
+            // replaced by dashes.
+            if (HasTime(number))
+            {
+                // Worked example: fl = 90.5 gives minutes 1, seconds 30, fractions (90.5 - 30 -
+                // 60) * 100 = 50, shown as 01:30:50.
+                float fl = PlayerPrefs.GetFloat(ac[number].save);
+                int minutes = Mathf.FloorToInt(fl / 60F);
+                int seconds = Mathf.FloorToInt(fl - minutes * 60);
+                float fractions = Mathf.Floor(((fl - seconds - minutes * 60) * 100) % 100);
+                seika.text = string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, fractions);//生き残った時間を入れる
+            }
+            else//まだ記録がなかったら
+            {
+                seika.text = "--:--:--";
+            }
         }
+    }
+
+    // Whether a floater entry has a recorded time. GetFloat gives 0 for a missing key, and 0 would
+    // otherwise pass as a time below any positive max.
+    bool HasTime(int number)
+    {
+        return PlayerPrefs.GetFloat(ac[number].save) > 0f;
+    }
+
+    // Whether the entry is unlocked. Int entries need a count of at least max; floater entries
+    // need a recorded time that is below max.
+    bool Achieved(int number, bool acter)
+    {
+        if (!acter)
+        {
+            return ac[number].max <= PlayerPrefs.GetInt(ac[number].save);
+        }
+        if (!HasTime(number))//まだ記録がなかったら未達成
+        {
+            return false;
+        }
+        return ac[number].max > PlayerPrefs.GetFloat(ac[number].save);
     }
 
     void Shori()
